A handler derived from the disco info handler cannot keep a single discovery entity out of an answer. Every entity that accepts the requested node is queried and contributes, and the only alternative is to replace the whole request handling. Derived handlers should be able to decide, per entity and request, whether it takes part, before it does any work. Handlers that express no preference must answer as they do now.

The choice of who contributes to an info answer rests on one test today: if tentity.CanHandleNode(node) is true, the entity is used. That is the entity's own view of the node. The handler that is answering has no say, although it is the one that knows which gateway it serves and what kind of request it is dealing with. The publish-subscribe and multicast gateways already derive from this class and override InboundIQRequest, falling back to the base version, so specialising by inheritance is the established way to vary it. At that level, though, the choice is all or nothing.

Filtering the finished response in such an override is not a good substitute. By then the contributions are merged, and a derived class would have to guess which entity supplied what. It would also be too late: the comment next to the state building says that this step causes IO events to trigger and involves the entity's internal checks. An unwanted entity should be skipped before that happens, so the decision belongs in the same condition as the node test.

I therefore want a protected virtual method, ShouldIncludeEntity, which receives the entity, the received packet and the node, and returns true in the base class. A constructor argument would also work, but it would hold one fixed rule per handler, whereas the answer may depend on who is asking. The packet gives an override both addresses, and the node is the same value that was passed to CanHandleNode. I put the new question second, after a short-circuiting and, so an override is only consulted about entities that accept the node and CanHandleNode is called exactly as before.

Take two entities, A and B, which both accept the root node, passed as an empty string. Under the present condition both are queried. With the base method the condition is true and true for each, so both still are. In a derived handler that returns false for B, A is queried and B is passed over without its state being built. If the node is "x" and only A accepts it, the override is never asked about B. If it rejects every entity, the response still goes back, just without any contributions from them.

The call sits inside the existing try block, so a fault in an override is handled like a fault in the entity itself, and I state that in the method's documentation because implementers will depend on it. The gateways that construct this handler directly need no change. IDiscoveryEntity now appears in a protected signature, so it has to be public; it probably is, but that should be checked. A test should pin down that the default keeps all accepting entities, that a rejected entity never has BuildDiscoInfoState called, and that an entity refusing the node never reaches the override.

@@ -101,9 +101,11 @@
 				{
 				try
 					{
-					if (tentity.CanHandleNode(node))
+					// the entity has to support the node, and this handler has to want the entity in its answer. Ask
+					// before any state is built, so that an entity which is left out does no work for this request.
+					if (tentity.CanHandleNode(node) && ShouldIncludeEntity(tentity, p, node))
 						{
-						// this method can handle the specified node so get
+						// this entity can handle the specified node and is wanted so get
 						IDiscoveryEntity discoEntity = tentity;
 
 						// let it build the state to handle this request. This will cause IO events to trigger and will involve any internal
@@ -160,5 +162,23 @@
 				}
 			return resp;
 			}
+
+		/// <summary>
+		/// Decides whether a discovery entity takes part in the answer to an info request. 
+		/// Derived handlers can override this to leave out individual entities. The default includes every entity.
+		/// </summary>
+		/// <remarks>
+		/// This is only called for entities that can handle the requested node, and before the entity builds
+		/// any state for the request. A PacketException or StreamException thrown from here is passed on to
+		/// the caller. Any other exception leaves the entity out, and the remaining entities are still processed.
+		/// </remarks>
+		/// <param name="entity">The entity that is about to be queried.</param>
+		/// <param name="p">The IQPacket that was just received.</param>
+		/// <param name="node">The requested node (an empty string for the root node, never null).</param>
+		/// <returns>True to add the information of the entity to the response, false to skip the entity.</returns>
+		protected virtual bool ShouldIncludeEntity(IDiscoveryEntity entity, IQPacket p, string node)
+			{
+			return true;
+			}
 		}
 }
